Changing the size of a box that holds several stacked cubes resizes only the topmost entry in its list. The others keep their old size, so the column becomes uneven even though the size was set on the box as a whole. Setting a box's size should give every cube in it that size. Boxes with a single cube must behave as they do now.

The `Len` property of the box has an inherited getter and a setter that passes the value on, because the box keeps no size of its own. The setter takes `JoinRaws.FirstOrDefault()` and assigns the value to that one element. This is enough while the box holds one cube, but a box is a vertical stack that can hold more. Once there is a second cube, the request "make this box N wide" reaches only the first entry, and nothing in the setter brings the others along.

With one cube of length 6, setting `Len` to 10 gives 10, which is right. With three cubes of 6, 6 and 6, setting `Len` to 10 leaves 10, 6 and 6. Under the new lines the same call gives 10, 10 and 10, and the single-cube box still ends at 10. An empty box has nothing to resize in either case: `FirstOrDefault` returns null and is skipped today, and a loop over no elements does nothing. So the old null check has no separate job left.

I want the fix in the setter, not in whatever code asks for a resize, because the setter is where the box's size is turned into cube sizes and every caller benefits at once. I considered limiting the loop to one kind of cube, but the present setter does not look at the type of the first element, so any filter would invent a distinction that the code does not make. The distribution goes into a small private method, `ResizeCubes`, which leaves the property short and gives the rule about the whole column a place to be written down. The comment inside the property says that only the first cube is resized, so it has to change too.

The loop runs over a copy of the list made with `ToArray`. The present code never assigns a length while enumerating `JoinRaws`, and a cube's own `Len` setter is defined elsewhere, so I prefer not to depend on it leaving the parent's list alone. The stacks are probably short, so the copy costs little. I assign the value even to cubes that already have that length, since the first cube is always assigned today and its setter may do more than store a number.

One consequence needs care. A column that is already uneven, say 10, 6 and 6, becomes level the next time its size is set. That is the wanted outcome, but if undo works by writing the former box length back, it would probably give a level column and not the former mixed sizes; this still has to be checked. A test should pin down that a three-cube box set to 10 has 10 in every cube, that a one-cube box gets exactly the value given, and that setting a smaller value such as 4 shrinks all the cubes as well.

@@ -24,21 +24,14 @@
 		/// <summary>
 		/// 大きさ(CubeBoxのサイズは保存されない)
 		/// オブジェクト底辺の大きさで表現
+		/// 設定すると箱内の全てのCubeに反映する
 		/// </summary>
 		public override int Len
 		{
-			// The getter is inherited, but the setter only resizes the first cube, so the box size
-			// is not stored on the box itself.
+			// The getter is inherited, and the setter hands the size to every cube in the box,
+			// so the box size is not stored on the box itself.
 			get { return base.Len; }
-			set
-			{
-				//JoinRaw内の最初のCubeを変更
-				RawBar jcopy = JoinRaws.FirstOrDefault();
-				if (jcopy != null)
-				{
-					jcopy.Len = value;
-				}
-			}
+			set { ResizeCubes(value); }
 		}
 
 		/// <summary>
@@ -99,6 +92,20 @@
 				return true;
 			}
 			return false;
+		}
+
+
+		/// <summary>
+		/// 箱内の全てのCubeを同じ大きさに揃える
+		/// </summary>
+		/// <param name="size">底辺の大きさ</param>
+		private void ResizeCubes(int size)
+		{
+			// Walk over a copy, so a cube's own Len setter cannot disturb the enumeration.
+			foreach (RawBar cube in JoinRaws.ToArray())
+			{
+				cube.Len = size;
+			}
 		}
 
 
